Confirming the channel list dialog stores the new list only when the editor sits in a vertical grid. In any other container, or in none, pressing OK silently loses the user's channels. The confirmed list should reach the edit there too, with vertical grid behaviour unchanged.

On OK, the result passes through GetEditValue, which casts EditorContainer to VGridControl with `as` and immediately reads `grid.ActiveEditor`. The cast gives null for any container that is not a VGridControl, and also when there is no container. That read then throws a NullReferenceException, which ends up in the surrounding catch. Neither `sender.EditValue = value` nor `SetCellValue` runs, so the confirmed list is dropped. The program registers this descriptor for "PlotterComponent.Channels" by property name, which ties it to no particular grid, so another host is probably possible.

The write into `sender` needs nothing from the grid; only the direct cell write does. I therefore turn the condition round: the cell write happens when there is a VGridControl and it has no active editor, and every other case assigns to the edit that was clicked. Returning early on a null grid would avoid the exception but still lose the list. A separate branch per container type would mean guessing at hosts. Once the edit has the value, its EditValueChanged handler posts it if there is a container, as the header comment describes.

Take a confirmed list of two channels. With a container that is not a VGridControl, `grid` is null: today the edit keeps its old list, afterwards its EditValue is the two-channel list. With a VGridControl whose ActiveEditor is set, the list goes into the edit both before and after. With a VGridControl whose ActiveEditor is null, it goes to FocusedRow and FocusedRecord both before and after.

One limit remains: if some other container closes its editor while the dialog is open, the assignment reaches an edit that may no longer be attached, and whether posting still works then has to be checked per host. Tests should pin down the two vertical grid cases plus a different container and a null one, asserting that the edit holds the confirmed list. The header comment describes only the old pair of destinations, so it has to change as well.

@@ -2,9 +2,10 @@
  * Edits a PlotterChannelList through a modal PlotterChannelListEditorForm. Initialize builds a
  * button edit that hides the text box and shows a single ellipsis button. Clicking the button
  * opens the form with the current list and the plotters supplied by the editor helper. On OK the
- * result is written back through the active editor or straight into the focused grid cell. Value
- * changes are posted to the container because ImmediateChange is set. InvokeEditorForm opens the
- * same form outside a cell and stores the result with SetEditValue.
+ * result goes into the clicked edit, or straight into the focused cell when the container is a
+ * vertical grid without an active editor. Value changes are posted to the container because
+ * ImmediateChange is set. InvokeEditorForm opens the same form outside a cell and stores the
+ * result with SetEditValue.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,17 @@
             try
             {
                 VGridControl grid = this.EditorContainer as VGridControl;
-                // If an editor is active, the value goes into that edit, and its EditValueChanged
-                // handler then posts it. Otherwise the value is written directly to the focused
-                // row and record.
-                if (grid.ActiveEditor != null)
+                // A vertical grid without an active editor gets the value directly in the focused
+                // row and record. In every other case, including other containers or none at all,
+                // the value goes into the clicked edit, and its EditValueChanged handler then
+                // posts it if there is a container.
+                if ((grid != null) && (grid.ActiveEditor == null))
                 {
-                    sender.EditValue = value;
+                    grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
                 }
                 else
                 {
-                    grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+                    sender.EditValue = value;
                 }
             }
             catch (Exception ex)
